A parameter's IsBinaryData flag is settled when the parameter is created and goes stale as soon as its value is replaced. A parameter created with text and later given a byte array still claims not to be binary, and one created with bytes and later given text still claims to be. Anything that trusts the flag then misreads the value. The flag should match the current value whichever value property was used to set it. Setting null should leave the flag alone, and a flag given explicitly at construction, or set after the value, should still stand.

NFParameter keeps one stored value and one flag side by side. The value can be replaced through three properties, ParameterValueString, ParameterValueBinaryData and ParameterValue, and each setter today does nothing but assign the value field. The flag is filled in by the constructor, and no value setter looks at it again. The comment on IsBinaryData even says so: setting ParameterValueBinaryData alone leaves the flag as it was.

That is documented, but it is still a trap. The flag exists to tell a reader which typed view to use. The typed getters use as, so the wrong view does not fail loudly; it quietly returns null. Whoever follows a stale flag therefore gets null for a value that is there, and the mistake shows up later, for instance when a MemoryStream is built on a null array. Client code in this program does build streams directly from ParameterValueBinaryData.

Take a parameter created with the name "file" and the value "abc" through the two-argument constructor. The flag is false, which is right. Now ParameterValueBinaryData is set to an array holding 1, 2 and 3. Under the present lines the value is the three bytes, ParameterValueString returns null, and IsBinaryData is still false. Under the new lines the value and both views are the same, but IsBinaryData is true.

The reverse is just as wrong. A parameter created from a byte array starts with the flag true. If ParameterValue is then set to the integer 7, the present setter stores 7 and keeps the flag true, though the binary view now returns null. With the new behaviour the flag becomes false, which is what the two-argument constructor would have given for the same 7.

The rule I want is therefore the one the class already has. The two-argument constructor passes Value is byte[] as the flag, so a value stored later should be judged by the same test. One private method, StoreValue, stores the value and applies the test, and all three setters go through it. Repeating the test in each setter would work too, but they would be free to drift apart, and that kind of drift is the fault I am fixing.

I considered computing IsBinaryData from the value on every read and dropping the separate field. It would be simpler, but it would take away something callers can do today. The three-argument constructor accepts a flag independent of the value, and the property can be assigned directly. Probably nobody needs the two to disagree often, but a computed property would silently ignore an explicit choice, so the field stays.

Null needs its own decision. Applying the plain test to null would always give false, so clearing the value of a binary parameter would turn it into a text one. Null carries no information about what kind of value the parameter holds, so StoreValue leaves the flag untouched in that case. A parameter built with null and an explicit true keeps true, and a binary parameter whose array is cleared and later filled again is still binary in between. An empty array is not null and does count as binary.

The three-argument constructor needs care, because it assigns through the ParameterValue property, which now touches the flag as well. It sets IsBinaryData after the value, so the argument still has the last word and every combination gives the flag it gives now. A byte array passed with false ends up false, and a null passed with true ends up true. The order used to be of no consequence and now matters, so I put a comment there to stop someone swapping the two assignments.

I do not want to reject a flag that disagrees with the value at construction. Such a pair may look suspicious, but it has always been accepted, and throwing would turn a working call into a failing one. The calls I know of pass strings either with false or with no flag at all, so they are consistent already and see no change in the parameter they build.

One pattern does behave differently: assigning IsBinaryData first and a non-null value afterwards. Today the hand-set flag survives; with this change the value decides. Setting the flag to true and then storing a string now ends in false. I think that is the right outcome, since the later statement is the more recent fact, and setting the flag after the value remains available for anyone who really wants them to differ. The comments on IsBinaryData and ParameterValue have to say this plainly. It is still worth checking whether the code that reads parameters off the wire assigns in that order.

Several comments would become false if left alone. The header describes the flag as set at construction, and the summary on IsBinaryData says it is not updated. Both have to describe the new rule. The summary over the typed views is still correct about the shared value but should mention the flag, and the binary and raw properties deserve a short summary of their own, because their setters now have an effect beyond the value.

A test should cover each setter from the opposite starting state: text to bytes through ParameterValueBinaryData and through ParameterValue, and bytes to text through ParameterValueString and through ParameterValue. It should store null on a parameter whose flag is true and on one whose flag is false and find both unchanged. It should store an empty array and expect true. Finally it should build parameters with a flag that contradicts the value, confirm the flag stands, and confirm that a flag set after the value stands until the next non-null value arrives.

@@ -1,6 +1,7 @@
 /*
  * Named parameter whose single stored value can be read raw or as a string or byte array, with
- * IsBinaryData kept as a separate flag set at construction.
+ * IsBinaryData kept as a separate flag that is set at construction and then follows every new
+ * value that is not null.
  */
 using System;
 namespace Ixririo.EvleVo.Model.Synchronization
@@ -15,8 +16,10 @@
         private bool _isBinaryData;
 
         /// <summary>
-        /// IsBinaryData is not updated when the value changes later, so setting
-        /// ParameterValueBinaryData alone leaves the flag as it was.
+        /// Tells whether the value is binary data. Setting a value through any of the value
+        /// properties updates the flag: true for a byte array, false for any other object.
+        /// Setting a null value leaves the flag as it was, since null does not tell the kind.
+        /// A flag assigned here stands until the next value that is not null is set.
         /// </summary>
         public bool IsBinaryData
         {
@@ -33,7 +36,8 @@
         /// <summary>
         /// All three value properties share _parameterValue; the typed getters use as, so the
         /// string view of a byte array returns null and vice versa, and setting any view replaces
-        /// the value for all.
+        /// the value for all. Every setter also brings IsBinaryData in line with the new value,
+        /// and a null value keeps the flag as it was.
         /// </summary>
         public string ParameterValueString
         {
@@ -43,10 +47,14 @@
             }
             set
             {
-                _parameterValue = value;
+                StoreValue(value);
             }
         }
 
+        /// <summary>
+        /// The value as a byte array. Setting an array, an empty one included, marks the
+        /// parameter as binary data; setting null clears the value and keeps IsBinaryData.
+        /// </summary>
         public byte[] ParameterValueBinaryData
         {
             get
@@ -55,9 +63,15 @@
             }
             set
             {
-                _parameterValue = value;
+                StoreValue(value);
             }
         }
+
+        /// <summary>
+        /// The value as it is stored. A byte array set here marks the parameter as binary data
+        /// and any other object marks it as not binary, by the same test as the two-argument
+        /// constructor. To keep a flag that differs from the value, set IsBinaryData after it.
+        /// </summary>
         public object ParameterValue
         {
             get
@@ -66,7 +80,7 @@
             }
             set
             {
-                this._parameterValue = value;
+                StoreValue(value);
             }
         }
 
@@ -92,13 +106,29 @@
 
         /// <summary>
         /// The two-argument constructor passes Value is byte[] as the flag, which is false for a
-        /// null value.
+        /// null value. A flag given here stands even when it differs from what the value
+        /// suggests, until another value that is not null is set.
         /// </summary>
         public NFParameter(string Name, Object Value, bool isBinaryData)
         {
             this._parameterName = Name;
+            // Setting the value updates the flag as well, so the given flag has to come last.
             this.ParameterValue = Value;
             this.IsBinaryData = isBinaryData;
         }
+
+        /// <summary>
+        /// Stores the value for all value properties and keeps IsBinaryData in step with it.
+        /// A null value does not tell whether the parameter is binary, so it leaves the flag
+        /// as it was.
+        /// </summary>
+        private void StoreValue(object value)
+        {
+            this._parameterValue = value;
+            if (value != null)
+            {
+                this._isBinaryData = value is byte[];
+            }
+        }
     }
 }
